Every cube in a round comes in at the same pace: the speed is always drawn from 35 to 45, whether the tower has 2 layers or 80. Nothing makes a long run harder, so skilled players can stack almost forever. The speed should step up as the player keeps landing, and the player should see when it does. There must also be a ceiling so the game stays playable. A revive should give the player a short easier stretch so they can recover. A new round must start at the gentle base pace again.

Today `AddRandomCubeObj` picks the degree with even odds and passes `Random.Range(35f, 45f)` as the speed to `AddNewCubeObj`, which hands it on to `cube.Show`. Nothing in the class ever varies that range. Progress is recorded, because `AddScore` increments `layer` on every scored landing and `Revive` trims `cubeObjs` back to it. That count never feeds back into how the next cube is spawned. So the tenth landing and the hundredth face the same distribution.

The number passed to `Show` is probably how fast the cube travels toward the role. If so, a larger value leaves less time to react, and raising the range makes the game harder. That is the lever I want to use.

I could also shrink the spawn interval in `Run`, the `time >= 1` check. I am leaving that alone. The one-second rhythm probably matches how long the role needs to jump and land, and the comment in `Run` relies on a one-second cycle for Revive's half-second wait. Compressing the rhythm risks making stacking impossible rather than just harder. Scaling speed only keeps the cadence the rest of the game expects.

I'll introduce a difficulty level derived from `layer`: one level per 10 scored landings, capped at 5. The speed range becomes 35 to 45 plus 5 per level on both ends. Level 0 reproduces exactly today's 35 to 45, and level 5 draws from 60 to 70. These go into named constants next to the other fields, so the tuning sits in one place. The bounds come from two small private helpers, and `AddRandomCubeObj` calls them instead of the literals.

The level is recomputed in a private `UpdateLevel`, called at the end of `AddScore` after the "+n" text. Deriving it from `layer` each time, instead of incrementing a counter, keeps it consistent with whatever `layer` is. That matters because `GameReset` and `Revive` both touch the round state.

When the level rises, `UpdateLevel` shows a "Speed Up!" floating text from the existing text effect pool. It sits at the top cube's height like the score text, but at x = -2 instead of 2 so the two don't overlap on the same frame. A drop in level shows nothing, because announcing an easier pace would be noise.

For the revive relief, `Revive` stores a layer mark of `layer + 10`. While `layer` is below that mark, `UpdateLevel` lowers the computed level by one, never below 0. `Revive` then calls `UpdateLevel` right away, so the very next spawned cube already uses the eased range. When the player has scored 10 more landings, the mark is passed, the normal level returns, and the "Speed Up!" text shows again.

A simple decrement of `level` in `Revive` would not work. The next `AddScore` would recompute from `layer` and snap straight back, so the relief would last exactly one cube.

Here are the concrete values. On the 10th scored landing, `layer` becomes 10, the level goes from 0 to 1, and the next cube draws from 40 to 45 + 5 = 50; today it would still be 35 to 45. At `layer` 23 the level is 2 and the range is 45 to 55. A revive at 23 sets the mark to 33 and drops the level to 1, so cubes draw from 40 to 50. At `layer` 33 the level becomes min(3, 5) = 3, with range 50 to 60 and a "Speed Up!". At `layer` 50 and beyond, the level stays at 5.

There are a few edge cases. A revive at level 0 leaves the level at 0, with no change and no text. A revive at `layer` 9 sets the mark to 19. The boundary at 10 is then eased to level 0, and the first raise happens at 19. That is an intended consequence of the relief window. A second revive during relief simply moves the mark further out. The cube already in flight when the level changes keeps the speed it was given; only later spawns are affected.

`GameReset` must clear both the level and the relief mark next to `layer = 0`. Otherwise the next round would begin at the previous round's pace, or in a stale relief window. Setting `level` directly to 0 there shows no text effect. `GameStart` needs nothing, because the level is already 0 after a reset.

Scoring, gems and the perfect streak logic in `CheckPerfect` are untouched; difficulty affects only spawn speed. I'll also add a public `GetLevel` so menus or tests can read the current level. All existing public members keep their signatures, so `Instance`, `GetRole`, the pool getters and `SelectTheme` behave as before.

Comments that would turn false need mending. The file header describes the spawn, so it gains a sentence on the level. The comment in `AddRandomCubeObj` still says the speed is drawn from 35 to 45.

A test should pin down several things. Fresh rounds spawn in the 35 to 45 range. After 10 `AddScore` calls, `GetLevel` returns 1. The level never exceeds 5. `Revive` at level 2 yields level 1, which rises again once `layer` reaches the next multiple of 10. `GameReset` brings the level back to 0.

@@ -1,7 +1,9 @@
 /*
  * Runs a round of the stacking game as a scene singleton. While running, Update calls Run, which
  * spawns a cube from the active theme about once a second, from the 90 or 270 degree side at
- * random, and appends it to cubeObjs so that a cube's index is its layer. Each landing passed to
+ * random, and appends it to cubeObjs so that a cube's index is its layer. Cube speed rises with a
+ * difficulty level that goes up every 10 scored landings, to at most level 5, and a revive eases
+ * it by one level for the next 10 landings. Each landing passed to
  * CheckPerfect extends or restarts a streak of same-degree landings, plays pooled effects and
  * scores through AddScore, which also credits one gem per 10 points. GameReset clears cubes and
  * counters, GameEnd saves the high score, and Revive drops unscored cubes and restarts.
@@ -76,6 +78,40 @@
 	private float playTime;
 
 	private int themeIndex;
+
+	// 难度参数：每得分 LayersPerLevel 层，方块速度区间整体提高 SpeedStepPerLevel
+
+	/// <summary>
+	/// Scored landings needed to move up one difficulty level.
+	/// </summary>
+	private const int LayersPerLevel = 10;
+
+	/// <summary>
+	/// Highest difficulty level; the speed range stops growing here.
+	/// </summary>
+	private const int MaxLevel = 5;
+
+	/// <summary>
+	/// Speed range of a level 0 cube.
+	/// </summary>
+	private const float BaseMinSpeed = 35f;
+
+	private const float BaseMaxSpeed = 45f;
+
+	/// <summary>
+	/// Added to both ends of the speed range per level, so level 5 draws from 60 to 70.
+	/// </summary>
+	private const float SpeedStepPerLevel = 5f;
+
+	/// <summary>
+	/// Current difficulty level, recomputed from layer by UpdateLevel.
+	/// </summary>
+	private int level;
+
+	/// <summary>
+	/// Set by Revive; while layer is below it, the level is one lower than layer alone gives.
+	/// </summary>
+	private int reliefUntilLayer;
     
 	void Awake() {
 		Instance = this;
@@ -97,6 +133,46 @@
 
 	public TextEffectPool GetTextEffectPool() {
 		return textEffectPool;
+	}
+
+	/// <summary>
+	/// Current difficulty level, from 0 to MaxLevel.
+	/// </summary>
+	public int GetLevel() {
+		return level;
+	}
+
+	// 当前难度下方块的最小速度
+	private float GetMinSpeed() {
+		return BaseMinSpeed + level * SpeedStepPerLevel;
+	}
+
+	// 当前难度下方块的最大速度
+	private float GetMaxSpeed() {
+		return BaseMaxSpeed + level * SpeedStepPerLevel;
+	}
+
+	// 根据已得分的层数计算难度等级，等级提升时在方块左侧显示提示文字
+	private void UpdateLevel() {
+		int newLevel = Mathf.Min(layer / LayersPerLevel, MaxLevel);
+
+		// 复活后的缓冲期内，难度比正常低一级
+		if (layer < reliefUntilLayer) {
+			newLevel = Mathf.Max(newLevel - 1, 0);
+		}
+
+		if (newLevel == level) {
+			return;
+		}
+
+		bool raised = newLevel > level;
+		level = newLevel;
+
+		// Only a rise is announced; the text sits left of the "+n" score text.
+		if (raised) {
+			TextEffect effect = GetTextEffectPool().GetOne();
+			effect.Play(new Vector3(-2, cubeObjs.Count - 1, -0.6f), "Speed Up!");
+		}
 	}
 
 	// 获取第 index 层的方块，尚未出现时返回 null
@@ -208,6 +284,8 @@
 		layer = 0;
 		score = 0;
 		money = 0;
+		level = 0;
+		reliefUntilLayer = 0;
 		MenuWindow.Instance.ShowScore(score);
 
 		if (UserData.IsRandomTheme()) {
@@ -259,9 +337,10 @@
 
 	// 创建随机方向出现的方块
 	public void AddRandomCubeObj () {
-		// Even odds of 90 or 270 degrees; speed is drawn from 35 to 45.
+		// Even odds of 90 or 270 degrees; speed is drawn from 35 to 45 at level 0, and both ends
+		// rise by 5 per level.
 		float degree = Random.Range(0f, 1f) > 0.5f? 90 : 270;
-		AddNewCubeObj(degree, Random.Range(35f, 45f));
+		AddNewCubeObj(degree, Random.Range(GetMinSpeed(), GetMaxSpeed()));
 	}
 
 	// 创建确定位置与方向的方块
@@ -376,6 +455,9 @@
 		TextEffect effect = GetTextEffectPool().GetOne();
 		// The floating "+n" text appears at the top cube's height.
 		effect.Play(new Vector3(2, cubeObjs.Count - 1, -0.6f), "+"+score);
+
+		// 每得分一层后重新计算难度，影响之后生成的方块速度
+		UpdateLevel();
 	}
 
 	public void Revive () {
@@ -389,6 +471,10 @@
 		GetRole().Revive(cubeObjs.Count);
 		isGameRunning = true;
 		time = 0.5f;
+
+		// 复活后降低一级难度，缓冲期持续到再得分 LayersPerLevel 层，之后恢复正常难度
+		reliefUntilLayer = layer + LayersPerLevel;
+		UpdateLevel();
 	}
     
 	public void Pause() {
